PickDrumUp repeats itself in ways that make the arrow guidance hard to read and easy to break. Every change of guide message sets the Guide and InfoState texts one after the other with the same string, and the keys are typed in by hand. The arrow's speed and model offset are buried as inline numbers. LookAtGoalPoint aims, moves, loops and hides the arrow and swaps the guide text all in one long method. CheckSuccess wraps a boolean in an if. I want this step simplified so each part of the arrow guidance is easy to find and adjust, without any change in behaviour.

Today the step does three things with the guide texts. In OnStart it sets both the Guide and InfoState texts to "stage3.FollowArrow". In LookAtGoalPoint, on every frame where arrow2 is closer than MAX_DISTANCE_ARROW_DRUM to the drum, it sets both to "stage3.step3.MoveToDrum". Each time the same key goes to both text slots, so every message takes two nearly identical calls. The string keys appear as literals in those calls, each one twice, so a typo in one of the pair would show a different message in one slot only.

LookAtGoalPoint mixes three jobs in one body. First it builds a look rotation from the arrow toward the drum and multiplies in a fixed Euler offset of (90, 0, 180). Then it moves the arrow toward the drum at 5.0f * Time.deltaTime and snaps it back to arrow2 once it is within MIN_DISTANCE_ARROW_DRUM. Last it checks arrow2's distance to decide whether to hide the arrow and change the guide. The speed and the offset are bare numbers in the middle of that flow, while the two distances already have named constants at the top of the class. The method reads drum.transform.position four times as well.

I plan to pull the paired text calls into a small private helper that takes one key and sets both Guide and InfoState with it, in the same order as now: Guide first, then InfoState. OnStart and the near-drum branch then become one call each. The two keys become string constants beside the distance constants, so each literal is written once. The speed becomes a float constant, and the Euler offset becomes a static readonly Quaternion, because Quaternion.Euler cannot be a const. That means it is built once instead of every frame, and its value stays the same.

I considered going further and having the helper remember the last key so it stops re-setting the text every frame while the excavator is near the drum. The existing comment says plainly that the texts are set again on each frame while near. If some other part of the program writes those text slots at the same time, re-asserting the message each frame may matter. Caching would change that, so I leave the per-frame calls alone and keep the comment.

LookAtGoalPoint stays as the one entry point CheckSuccess calls. Its body breaks into two helpers. One aims the arrow at a target position. The other moves the arrow toward that target and loops it back to arrow2. After those come a single boolean for "arrow2 near the drum", the SetActive call and the guide text. The drum's position is read once into a local and passed to both helpers. That is safe because moving and turning the arrow should not move the drum. That is probably true here, since the drum is handled as its own object and not as a child of the arrow, but it is worth checking in the scene hierarchy.

The order of effects has to stay exactly as it is. The rotation is still computed from the arrow's position before it moves this frame, because aiming runs before moving. The multiplication order stays the same: the original `rotateToPoint *= offset` is `LookRotation(dir) * offset`, and I write it in that order, so the offset stays in the arrow's local frame. The loop-back check still measures distance after the move. In the visibility part, the original calls SetActive(false) and then sets the texts when near, and SetActive(true) otherwise. `arrow.SetActive(!isNearDrum)` followed by the text call only when near gives the same calls in the same order for both branches.

Take an example. arrow2 sits 6 units from the drum, and the arrow is 1.02 units from the drum, right on the line. With Time.deltaTime = 0.02 the step is 0.1. Under the present lines the arrow moves to 0.92 units from the drum, which is below 1.0, so it snaps to arrow2's position. arrow2 is 6 units away, not below 3.5, so the arrow stays active and no text changes. Under the new lines the same numbers go through AdvanceArrowTowards and the same comparison with the same constants, so the result is identical. In a second case arrow2 is 3.0 units from the drum. Both versions hide the arrow, and both set Guide and then InfoState to "stage3.step3.MoveToDrum" on that frame and on every following frame while it stays under 3.5.

CheckSuccess becomes `return drumScript.isComplete;` after the LookAtGoalPoint call. The if/return true/return false form gives the same result for both values, so nothing a caller sees changes. The class name, constructor signature and the public overrides all stay as they are. The stage manager builds the step with `new PickDrumUp(yumbo, drum, arrow, arrow2, rope, line019, condition)`, and that call still compiles and gets the same object. The unused-looking fields such as txtGuide, txtInfo and shovel stay, because they are not part of this cleanup.

There are edge cases to keep in mind. If the arrow starts exactly at the drum's position, the look direction is zero, and Quaternion.LookRotation logs its usual warning and returns identity. That happens today and will still happen, because I pass the same difference vector. Hiding the arrow with SetActive(false) does not stop LookAtGoalPoint from moving and turning it, since this is a plain class driven by CheckSuccess, not a component on the arrow. That also stays as it is. The guide text does not switch back to "stage3.FollowArrow" when arrow2 moves away again. That is a real gap, but it is a behaviour change and not part of this simplification.

The header comment on the class still holds: CheckSuccess still moves and aims the arrow every frame and succeeds on isComplete. The inline comment about the 5-unit-per-second loop moves with the movement code to the new helper. I keep its wording because the numbers it gives are still right, with ARROW_SPEED at 5.0f and MIN_DISTANCE_ARROW_DRUM at 1.0f. The comment about the fixed offset moves to the constant's declaration. The near-drum comment stays above the distance check.

A play-mode test should pin down three things. The arrow's rotation after one CheckSuccess call equals LookRotation(drum - oldArrowPos) times Euler(90, 0, 180). An arrow that comes within 1 unit of the drum is put at arrow2's position. Putting arrow2 inside 3.5 units deactivates the arrow and leaves both text slots showing the MoveToDrum key, while putting it outside keeps the arrow active and leaves the FollowArrow texts from OnStart untouched.

@@ -12,6 +12,11 @@
 {
 	private const float MIN_DISTANCE_ARROW_DRUM = 1.0f;
 	private const float MAX_DISTANCE_ARROW_DRUM = 3.5f;
+	private const float ARROW_SPEED = 5.0f;
+	private const string TEXT_FOLLOW_ARROW = "stage3.FollowArrow";
+	private const string TEXT_MOVE_TO_DRUM = "stage3.step3.MoveToDrum";
+	// The fixed Euler offset is applied after the look rotation, in the arrow's local frame.
+	private static readonly Quaternion ARROW_MODEL_OFFSET = Quaternion.Euler(90.0f, 0.0f, 180.0f);
 	GameObject volvo, drum, rope, arrow, arrow2, shovel, condition;
 	Text txtGuide, txtInfo;
 	DrumControl drumScript;
@@ -33,8 +38,7 @@
 
 	public override void OnStart()
 	{
-		TextManager.SetText(DynamicTextName.Guide, "stage3.FollowArrow");
-		TextManager.SetText(DynamicTextName.InfoState, "stage3.FollowArrow");
+		SetGuideText(TEXT_FOLLOW_ARROW);
 
 		drumScript = drum.GetComponent<DrumControl>();
 		excaScript = volvo.GetComponent<Excavator>();
@@ -61,42 +65,48 @@
 	{
 		LookAtGoalPoint();
 
-		if(drumScript.isComplete)
-			return true;
-
-		return false;
+		return drumScript.isComplete;
 	}
 
 
 	void LookAtGoalPoint()
 	{
-		Vector3 direFromPoint = drum.transform.position - arrow.transform.position;
+		Vector3 drumPosition = drum.transform.position;
 
-		Quaternion rotateToPoint = Quaternion.LookRotation(direFromPoint);
-		// The fixed Euler offset is applied after the look rotation, in the arrow's local frame.
-		rotateToPoint *= Quaternion.Euler(90.0f, 0.0f, 180.0f);
-
-		arrow.transform.rotation = rotateToPoint;
-
-		// The arrow moves 5 units per second toward the drum and restarts from arrow2 once within
-		// 1 unit, so it loops along the arrow2-to-drum line.
-		arrow.transform.position = Vector3.MoveTowards(arrow.transform.position, drum.transform.position, 
-                                                              5.0f * Time.deltaTime);
-
-		if(Vector3.Distance(arrow.transform.position, drum.transform.position) < MIN_DISTANCE_ARROW_DRUM)
-			arrow.transform.position = arrow2.transform.position;
-
+		AimArrowAt(drumPosition);
+		AdvanceArrowTowards(drumPosition);
 
 		// Once arrow2 is within 3.5 units of the drum, the arrow hides and the guide changes. This
 		// runs every frame, so the texts are set again on each frame while near.
-		if(Vector3.Distance(arrow2.transform.position, drum.transform.position) < MAX_DISTANCE_ARROW_DRUM)
-		{
-			arrow.SetActive(false);
-			TextManager.SetText(DynamicTextName.Guide, "stage3.step3.MoveToDrum");
-			TextManager.SetText(DynamicTextName.InfoState, "stage3.step3.MoveToDrum");
-		}
-		else
-			arrow.SetActive(true);
+		bool isNearDrum = Vector3.Distance(arrow2.transform.position, drumPosition) < MAX_DISTANCE_ARROW_DRUM;
+		arrow.SetActive(!isNearDrum);
+		if(isNearDrum)
+			SetGuideText(TEXT_MOVE_TO_DRUM);
+	}
+
+
+	void AimArrowAt(Vector3 target)
+	{
+		Vector3 direFromPoint = target - arrow.transform.position;
+		arrow.transform.rotation = Quaternion.LookRotation(direFromPoint) * ARROW_MODEL_OFFSET;
+	}
+
+
+	// The arrow moves 5 units per second toward the drum and restarts from arrow2 once within
+	// 1 unit, so it loops along the arrow2-to-drum line.
+	void AdvanceArrowTowards(Vector3 target)
+	{
+		arrow.transform.position = Vector3.MoveTowards(arrow.transform.position, target, ARROW_SPEED * Time.deltaTime);
+
+		if(Vector3.Distance(arrow.transform.position, target) < MIN_DISTANCE_ARROW_DRUM)
+			arrow.transform.position = arrow2.transform.position;
+	}
+
+
+	void SetGuideText(string key)
+	{
+		TextManager.SetText(DynamicTextName.Guide, key);
+		TextManager.SetText(DynamicTextName.InfoState, key);
 	}
 
 }
